When a game page shows no media, nothing tells us why. The media client returns an empty list for a missing manifest, a bad status, a JSON null, or entries dropped one by one. The only log line is an exception message, with no address or exception type. It also says nothing when the startup wait runs out, or when a thumb or poster is blanked.

Each of these paths should leave a short log line with the game key and enough detail to find the cause. The returned lists must stay exactly as they are today.

FetchAsync has several ways to end with an empty or shortened list, and only one of them writes to HubLog. First it waits on Task.WhenAny between HubServices.Ready and a 20 second delay, then builds the manifest Uri from BaseUrl. A non-success status returns a fresh empty list without a word. A body that deserializes to null goes into Clean, which turns it into an empty list. Clean itself skips null entries, drops items whose resolved Url fails Allowed, and blanks a thumb or poster that fails Allowed. None of that leaves a trace. The catch block logs the game key and ex.Message, but not the manifest address or the exception type.

So when the gallery comes up empty, the log cannot tell a 404 from a 500. It cannot tell a manifest that is literally null from one whose every item was rejected, or a slow HubServices start from a bad media address. The one message we do get can be vague. An HttpClient timeout probably surfaces as a TaskCanceledException whose message says nothing about HTTP or the URL. A JsonException gives a path into the document but not which document. The class exists to turn one manifest into a list, so the diagnostics belong right next to each decision it makes.

I will start with the wait. After WhenAny returns, I check HubServices.Ready.IsCompleted. If it is still incomplete, the delay won and the fetch is going ahead with whatever BaseUrl holds, so I log that together with the BaseUrl value. I prefer this to comparing the task WhenAny returns against Ready. It reads plainly, and it does not depend on Ready returning the same Task instance each time, which I assume but have not checked. A faulted Ready counts as completed and gets no line here. Any fallout from that will show up in the request instead.

For the non-success branch I replace the one-line return with a block. It logs the manifest Uri, the numeric status code and the ReasonPhrase, then returns the same empty list. After deserialization I log when raw is null, naming the manifest, and still pass null on to Clean so the result is unchanged. The catch line gains the manifest and ex.GetType().Name ahead of the message. That changes the text of an existing log line, which only a human reader of the log relies on. The malformed-BaseUrl case still throws to the caller before the try, and I leave that alone, as the comment on FetchAsync promises.

Inside Clean I need the game key for context, so the private method takes it as a third parameter. Only FetchAsync calls it, so nothing outside the class notices. I count entries with an index that starts at -1 and is bumped at the top of each iteration, so every log line can say which entry it means. A null entry logs "item N is null, skipped". An item whose resolved Url fails Allowed logs its index and the resolved Url in quotes, so an empty Url is visible as ''. A blanked thumb or poster logs its index and the rejected value before it is cleared. The item is still kept, as the existing comment says.

After the loop I log a summary of kept versus total, but only when the two differ. A clean manifest loaded on every page open should not add noise. An empty or null list leaves index at -1, so the total is 0, the kept count is 0, and nothing is logged. That case has already been reported in FetchAsync when it was a null body.

I considered handing back a result object that carries the reasons, but callers read a plain List<GameMediaItem>. The window passes t.Result straight to the store, and the tests assert emptiness directly. Changing the return type would ripple through all of them. Logging keeps FetchAsync's contract intact and still answers the question of why a list is empty. I also considered one combined line per fetch. Separate lines at each decision are simpler to write and easier to grep, and anomalies should be rare enough that volume is not a concern.

As an example, take a manifest holding three entries: a valid image with a relative url, a JSON null, and an entry with no url. Today FetchAsync returns one item and logs nothing. After the change it still returns that one item. The log reads "item 1 is null, skipped", then "item 2 dropped, url not allowed: ''", since an empty Url is probably rejected by HubContent.Allowed and cannot parse as an absolute URI. Last comes "kept 1 of 3 items". A request for an unknown game key that gets a 404 still returns an empty list. The log now gains one line with the manifest address, 404 and the reason phrase.

A 404 is probably the normal answer for a game without media, so that line will appear for such games on every load. I accept that: it is one line, and it is exactly the line needed when a game that should have media shows none. Allowed itself is untouched, and HubContent's own filtering calls it directly without going through Clean. That path gets no new logging, which keeps its behaviour and output the same.

The header comment and the comment on FetchAsync both describe which paths log, so I update them to match. Tests should pin down that the returned lists are unchanged. The existing NinjaWars and NoSuchGame checks already cover the success and empty cases. If HubLog can be captured, a test could assert that a 404 produces one line containing the status code, and that a manifest with a rejected entry produces a "kept" summary.

@@ -1,8 +1,9 @@
 /*
  * Loads a game's media list from its media.json, resolves relative URLs against the manifest's own
  * address and drops items whose main URL fails Allowed. GameMediaClient.Clean modifies each
- * GameMediaItem in place. A non-success status gives an empty list, and an exception is logged
- * before an empty list is returned.
+ * GameMediaItem in place. A non-success status, a manifest that holds no list and an exception
+ * are each logged with the manifest address and give an empty list. Skipped or dropped items and
+ * blanked thumbs or posters are logged with their index, followed by a kept-of-total summary.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -38,40 +39,69 @@
     public static async Task<List<GameMediaItem>> FetchAsync(string gameKey)
     {
         // WhenAny lets the fetch go ahead after 20 s even if Ready never completes, using whatever
-        // BaseUrl holds then. The Uri is built outside the try, so a malformed address throws to
-        // the caller.
+        // BaseUrl holds then; that case is logged. The Uri is built outside the try, so a
+        // malformed address throws to the caller.
         await Task.WhenAny(HubServices.Ready, Task.Delay(TimeSpan.FromSeconds(20)));
+        if (!HubServices.Ready.IsCompleted)
+            HubLog.Write("media: " + gameKey + ": services not ready after 20 s, using '" + BaseUrl + "'");
         var manifest = new Uri(BaseUrl.TrimEnd('/') + "/" + Uri.EscapeDataString(gameKey) + "/media.json");
         try
         {
             using var response = await _http.GetAsync(manifest);
-            if (!response.IsSuccessStatusCode) return new List<GameMediaItem>();
+            if (!response.IsSuccessStatusCode)
+            {
+                HubLog.Write("media: " + gameKey + ": " + manifest + " -> "
+                    + (int)response.StatusCode + " " + response.ReasonPhrase);
+                return new List<GameMediaItem>();
+            }
             var raw = JsonSerializer.Deserialize<List<GameMediaItem>>(
                 await response.Content.ReadAsStringAsync(), _json);
-            return Clean(raw, manifest);
+            if (raw is null)
+                HubLog.Write("media: " + gameKey + ": " + manifest + " holds no list");
+            return Clean(raw, manifest, gameKey);
         }
         catch (Exception ex)
         {
-            HubLog.Write("media: " + gameKey + ": " + ex.Message);
+            HubLog.Write("media: " + gameKey + ": " + manifest + ": " + ex.GetType().Name + ": " + ex.Message);
             return new List<GameMediaItem>();
         }
     }
 
-    private static List<GameMediaItem> Clean(List<GameMediaItem>? items, Uri baseUri)
+    private static List<GameMediaItem> Clean(List<GameMediaItem>? items, Uri baseUri, string gameKey)
     {
         var list = new List<GameMediaItem>();
+        var index = -1;
         foreach (var raw in items ?? new List<GameMediaItem>())
         {
-            if (raw is null) continue;
+            index++;
+            if (raw is null)
+            {
+                HubLog.Write("media: " + gameKey + ": item " + index + " is null, skipped");
+                continue;
+            }
             raw.Url = Resolve(raw.Url);
             raw.Thumb = Resolve(raw.Thumb);
             raw.Poster = Resolve(raw.Poster);
-            if (!Allowed(raw.Url)) continue;
-            // A disallowed thumb or poster is blanked, but the item is kept.
-            if (raw.Thumb != "" && !Allowed(raw.Thumb)) raw.Thumb = "";
-            if (raw.Poster != "" && !Allowed(raw.Poster)) raw.Poster = "";
+            if (!Allowed(raw.Url))
+            {
+                HubLog.Write("media: " + gameKey + ": item " + index + " dropped, url not allowed: '" + raw.Url + "'");
+                continue;
+            }
+            // A disallowed thumb or poster is blanked and logged, but the item is kept.
+            if (raw.Thumb != "" && !Allowed(raw.Thumb))
+            {
+                HubLog.Write("media: " + gameKey + ": item " + index + " thumb not allowed, blanked: '" + raw.Thumb + "'");
+                raw.Thumb = "";
+            }
+            if (raw.Poster != "" && !Allowed(raw.Poster))
+            {
+                HubLog.Write("media: " + gameKey + ": item " + index + " poster not allowed, blanked: '" + raw.Poster + "'");
+                raw.Poster = "";
+            }
             list.Add(raw);
         }
+        if (list.Count != index + 1)
+            HubLog.Write("media: " + gameKey + ": kept " + list.Count + " of " + (index + 1) + " items");
         return list;
 
         string Resolve(string? url)
